When the device does not offer the stored capture resolution exactly, the video property page code leaves the camera's current format as it is. A camera that lacks 640x480, or a saved size from another camera, is never moved anywhere near the wanted size. The size check also assumes every format block is a plain VIDEOINFOHEADER. Cameras that describe formats with VIDEOINFOHEADER2 therefore produce wrong sizes, and a wrong size can be saved back into the settings. The wanted behaviour: when there is no exact match, apply the closest size the device offers in its current pixel format, and read frame sizes correctly for both header layouts.

Today `SetResolution` gets the current format, then walks the capabilities from `GetStreamCaps` in device order. It keeps only those whose major type and subtype equal the current ones, reads each format block into a `VideoInfoHeader`, and calls `SetFormat` only when width and height equal the request exactly. If nothing matches, the loop ends and the device keeps whatever format it had. The method's own comment gives the case: a 1280x720 request on a device that lists only 640x480 and 1920x1080 does nothing. `DisplayVideoPropertyPage` calls this with the stored resolution, or with 640x480 when nothing is stored. So every camera without 640x480 opens its page at an arbitrary size, and so does every saved size that the device cannot reproduce exactly.

The second weakness is in how sizes are read. Both `SetResolution` and `GetCurrentResolution` call `Marshal.PtrToStructure` into a `VideoInfoHeader` without looking at `formatType` or `formatSize`. The comments admit this: the layout is "expected" to be a VIDEOINFOHEADER, and the subtype is "not checked". A VIDEOINFOHEADER2 block has its bitmap header at a different offset, so the width and height read from it are whatever bytes sit there. With exact matching, a bogus size usually just fails to match, so the harm is hidden. Once I add a nearest-size fallback, a bogus size can win as the closest one. And `DisplayVideoPropertyPage` stores what `GetCurrentResolution` reads into `captureSettings.VideoResolution` after the dialog closes, so garbage would be saved and then used as the target next time. The fallback is only sound if sizes are read correctly, so both problems belong to the same piece of work.

I want one place that turns a media type into a frame size. It should check that `formatPtr` is non-zero and that `formatType` is `FormatType.VideoInfo` or `FormatType.VideoInfo2`. It should also check that `formatSize` is at least the marshalled size of `VideoInfoHeader` or `VideoInfoHeader2`, and read the matching class. Anything else yields null. DirectShowLib already supplies both format GUIDs and both header classes, so no new dependency is needed. `GetCurrentResolution` then just returns that helper's result. Its existing null path already keeps the previous setting, because `DisplayVideoPropertyPage` assigns `videoResolution ?? captureSettings.VideoResolution`. An unreadable format therefore keeps the old value instead of overwriting it with garbage. The local `size` in `GetCurrentResolution` becomes unused and goes away.

For the fallback, one alternative is to scan once for an exact match and, if there is none, scan again to find the nearest, fetching that capability a second time with `GetStreamCaps`. I prefer a single pass. Each candidate's `AMMediaType` is either applied at once, freed, or kept as the current best. When a better candidate appears, the old best is freed. After the loop, the surviving best is applied if no exact match was found. This avoids asking the driver twice and keeps the ordering rule simple. The cost is one `AMMediaType` held across iterations. It is declared before the `try`, next to `currMedia`, so the `finally` can free it on every path, including the early return after a failed `GetFormat`, where it is still null.

Filtering stays as it is. Only capabilities with the same major type and subtype as the current format are candidates, so the pixel format never changes. The exact-match rule also stays: equal width and equal height apply immediately and stop the scan, exactly as now. That keeps today's result for every request the device already lists.

"Closest" needs a definite meaning. I use the absolute difference in pixel count as the main key, because the user's choice of resolution is mostly about detail. Ties go to the smaller sum of the width and height differences. If that is also equal, the comparison is strict, so the earlier capability in device order stays. Both measures use the magnitudes of width and height. `GetCurrentResolution` copies `BmiHeader.Height` unchanged, so a top-down format can produce a stored negative height, and the magnitudes keep such a value comparable. Products are computed as `long` so large sizes cannot overflow.

Take the example from the existing comment: a 1280x720 request against capabilities 640x480 and 1920x1080 in the current subtype. Under the present lines neither matches exactly, `SetFormat` is never called, and the device stays in its current format. Under the new lines the requested area is 921600. The area of 640x480 is 307200, a distance of 614400. The area of 1920x1080 is 2073600, a distance of 1152000. 640x480 is closer, so it is applied. The method comment is rewritten to state this outcome instead of "does nothing".

Second example: suppose a previous dialog stored 640x-480 from a top-down format, and the device lists 640x480. Today the signed comparison fails and nothing is applied. With the new lines the exact test still fails, since it compares the values as they are. The area distance is zero, though, so 640x480 becomes the closest candidate and is applied after the scan.

Memory handling needs care, because the current loop has two cleanup paths that share `ptrVscc` and `media`. The caps buffer is never read, so I free `ptrVscc` right after `GetStreamCaps` returns. That leaves only the media type to track. A failed call frees `media` only when it is set, as today. A non-candidate or unreadable size frees it and continues. An exact match applies it, frees it and breaks. A closer candidate replaces and frees the previous best. A farther one is freed. In the `finally`, `closestMedia` is freed only when it is non-null, because `DsUtils.FreeAMMediaType` reads fields of its argument. That covers the exact-match case, where an earlier best may still be held.

`lastResult` keeps its meaning as the most recent HRESULT. On the fallback path it receives the result of `SetFormat` on the closest media. That matches what it receives on the exact-match path.

The visible behaviour changes in three ways. A device lacking the requested size is now moved to the nearest size in its current format instead of being left alone; the comment in `DisplayVideoPropertyPage` about 640x480 says otherwise and is corrected. A VIDEOINFOHEADER2 capability can now match or be chosen. After the dialog, a current format in an unknown or short format block no longer overwrites the stored resolution. If no capability shares the current subtype, or none has a readable size, nothing is applied, which is the same as today.

The summary of `SetResolution` also changes to say the closest size is used when there is no exact match. Its parameters and callers stay the same, so `DisplayVideoPropertyPage` needs no other change. The public entry points keep their signatures.

A test should pin down the ordering rule with a capability list that holds an exact match after a closer-looking earlier entry. The exact match must win. A second case has two candidates with equal area distance and equal edge distance, and the first in device order must win. A third case mixes in a capability whose subtype differs and whose size is exact; it must be ignored. A fourth case gives a format block typed as something other than video info, or with a too-small `formatSize`; it must produce no size and never be applied. For `GetCurrentResolution`, a VIDEOINFOHEADER2 current format should report its real width and height.

@@ -121,7 +121,7 @@
                 return;
             }
             // With no stored resolution, 640x480 is requested; if the device lists no exact match,
-            // the current format is left unchanged.
+            // the closest size it offers in the current pixel format is applied instead.
             SetResolution(captureGraph, device, captureSettings.VideoResolution ?? new Size(640, 480));
 
             // get video control interface for its configuration
@@ -243,8 +243,6 @@
             // open.
             lastResult = captureGraph.FindInterface(PinCategory.Capture, MediaType.Video, device, typeof(IAMStreamConfig).GUID, out streamConfigObject);
 
-            var size = default(Size);
-
             if (lastResult < 0)
                 return null;
 
@@ -264,17 +262,10 @@
                 if (lastResult < 0)
                     return null;
 
-                var videoInfoHeader = new VideoInfoHeader();
-                // Assumes formatPtr points to a VIDEOINFOHEADER; the media subtype is not checked
-                // before reading it.
-                Marshal.PtrToStructure(amMediaType.formatPtr, videoInfoHeader);
-
-                size.Width = videoInfoHeader.BmiHeader.Width;
-                // BmiHeader.Height can be negative for top-down bitmaps; it is copied without
-                // change.
-                size.Height = videoInfoHeader.BmiHeader.Height;
-
-                return size;
+                // The format type and size are checked before the block is read, so an unrecognised
+                // format yields null instead of a size read from the wrong layout. BmiHeader.Height
+                // can be negative for top-down bitmaps; it is returned without change.
+                return GetFrameSize(amMediaType);
             }
             finally
             {
@@ -286,7 +277,8 @@
         }
 
         /// <summary>
-        /// Sets the resolution to width and height to the specified camera device.
+        /// Sets the resolution to width and height to the specified camera device, or to the closest
+        /// size the device offers in its current pixel format when there is no exact match.
         /// </summary>
         /// <param name="captureGraph">The object that constructs the capture graph.</param>
         /// <param name="device">The device to set the resolution for.</param>
@@ -296,8 +288,8 @@
             // retrieve the stream config interface
             object streamConfigObject;
 
-            // An exact match is required: for example, a 1280x720 request does nothing on a device
-            // that lists only 640x480 and 1920x1080.
+            // An exact match is preferred; otherwise the closest offered size is applied: for example,
+            // a 1280x720 request on a device that lists only 640x480 and 1920x1080 selects 640x480.
             captureGraph.FindInterface(PinCategory.Capture, MediaType.Video, device, typeof(IAMStreamConfig).GUID, out streamConfigObject);
 
             if (streamConfigObject == null)
@@ -307,6 +299,11 @@
                 return;
 
             var streamConfig = (IAMStreamConfig)streamConfigObject;
+
+            // The closest capability found so far stays allocated until it is applied or replaced;
+            // the finally block frees whatever is left.
+            AMMediaType closestMedia = null;
+            var closestSize = default(Size);
 
             // get the current resolution.
             AMMediaType currMedia;
@@ -328,8 +325,11 @@
                 // get the actual number of capabilities
                 streamConfig.GetNumberOfCapabilities(out cap, out size);
 
-                // Capabilities are scanned in device order, and the first one that matches both
-                // format and size is applied.
+                // Capabilities are scanned in device order. The first one that matches both the
+                // current format and the requested size is applied at once; otherwise the closest
+                // size in the current format is remembered and applied after the scan.
+                var exactMatchApplied = false;
+
                 for (int i = 0; i < cap; i++)
                 {
                     AMMediaType media;
@@ -338,45 +338,67 @@
                     var ptrVscc = Marshal.AllocCoTaskMem(size);
 
                     // Call GetStreamCaps
-                    if (streamConfig.GetStreamCaps(i, out media, ptrVscc) == 0)
-                    {
-                        // check if the majorType and subType are equal
-                        if (media.majorType == currMedia.majorType && media.subType == currMedia.subType)
-                        {
-                            // fetch the properties from the pointer
-                            var videoInfoHeader = new VideoInfoHeader();
-                            // The capability's format block is read only after the major type and
-                            // subtype match, so its layout is expected to be a VIDEOINFOHEADER.
-                            Marshal.PtrToStructure(media.formatPtr, videoInfoHeader);
-
-                            if (videoInfoHeader.BmiHeader.Width == resolution.Width && videoInfoHeader.BmiHeader.Height == resolution.Height)
-                            {
-                                // get the current stream config
-                                lastResult = streamConfig.SetFormat(media);
-                              
-                                // cleanup
-                                Marshal.FreeCoTaskMem(ptrVscc);
-                                // After cleanup the loop breaks, which skips the shared cleanup
-                                // below so nothing is freed twice.
-                                DsUtils.FreeAMMediaType(media);
-                                break;
-                            }
-                        }
-                    }
-
-                    // cleanup if for some reason the format is not set.
+                    var capsResult = streamConfig.GetStreamCaps(i, out media, ptrVscc);
+
+                    // The caps structure is not read, so it is freed before the media type is examined.
                     Marshal.FreeCoTaskMem(ptrVscc);
 
-                    // When GetStreamCaps fails, media can be null, so it is freed only if it was
-                    // set.
-                    if (media != null)
+                    if (capsResult != 0 || media == null)
+                    {
+                        // When GetStreamCaps fails, media can be null, so it is freed only if it was
+                        // set.
+                        if (media != null)
+                            DsUtils.FreeAMMediaType(media);
+                        continue;
+                    }
+
+                    // Only capabilities with the current major type and subtype, and a format block
+                    // whose size can be read, are candidates, so the pixel format never changes.
+                    var capabilitySize = media.majorType == currMedia.majorType && media.subType == currMedia.subType
+                        ? GetFrameSize(media)
+                        : null;
+
+                    if (capabilitySize == null)
+                    {
                         DsUtils.FreeAMMediaType(media);
+                        continue;
+                    }
+
+                    if (capabilitySize.Value.Width == resolution.Width && capabilitySize.Value.Height == resolution.Height)
+                    {
+                        // an exact match is applied at once and ends the scan
+                        lastResult = streamConfig.SetFormat(media);
+                        DsUtils.FreeAMMediaType(media);
+                        exactMatchApplied = true;
+                        break;
+                    }
+
+                    // On a tie the earlier capability is kept, so device order decides.
+                    if (closestMedia == null || IsCloserResolution(capabilitySize.Value, closestSize, resolution))
+                    {
+                        if (closestMedia != null)
+                            DsUtils.FreeAMMediaType(closestMedia);
+
+                        closestMedia = media;
+                        closestSize = capabilitySize.Value;
+                    }
+                    else
+                    {
+                        DsUtils.FreeAMMediaType(media);
+                    }
                 }
+
+                // Without an exact match the closest size in the current format is applied, so a
+                // stored resolution the device does not list still moves it as near as possible.
+                if (!exactMatchApplied && closestMedia != null)
+                    lastResult = streamConfig.SetFormat(closestMedia);
             }
             finally
             {
                 // Runs on every path, including the early return after a failed GetFormat.
                 DsUtils.FreeAMMediaType(currMedia);
+                if (closestMedia != null)
+                    DsUtils.FreeAMMediaType(closestMedia);
                 ReleaseComObject(ref streamConfigObject);
             }
         }
@@ -431,6 +453,81 @@
         }
 
         /// <summary>
+        /// Reads the frame size from the format block of a video media type.
+        /// </summary>
+        /// <param name="media">The media type to read the size from.</param>
+        /// <returns>The frame size, or null if the format block is not a readable video info header.</returns>
+        private static Size? GetFrameSize(AMMediaType media)
+        {
+            if (media == null || media.formatPtr == IntPtr.Zero)
+                return null;
+
+            if (media.formatType == FormatType.VideoInfo && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                var videoInfoHeader = new VideoInfoHeader();
+                Marshal.PtrToStructure(media.formatPtr, videoInfoHeader);
+                return new Size(videoInfoHeader.BmiHeader.Width, videoInfoHeader.BmiHeader.Height);
+            }
+
+            // VIDEOINFOHEADER2 places the bitmap header at a different offset, so it is read with its own layout.
+            if (media.formatType == FormatType.VideoInfo2 && media.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+            {
+                var videoInfoHeader2 = new VideoInfoHeader2();
+                Marshal.PtrToStructure(media.formatPtr, videoInfoHeader2);
+                return new Size(videoInfoHeader2.BmiHeader.Width, videoInfoHeader2.BmiHeader.Height);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a candidate frame size is closer to the requested resolution than the
+        /// closest size found so far.
+        /// </summary>
+        /// <param name="candidate">The frame size offered by the capability being examined.</param>
+        /// <param name="currentBest">The closest frame size found so far.</param>
+        /// <param name="resolution">The requested resolution.</param>
+        /// <returns>True if the candidate is strictly closer, otherwise false.</returns>
+        private static bool IsCloserResolution(Size candidate, Size currentBest, Size resolution)
+        {
+            // The difference in pixel count decides first, so the size with the most similar
+            // amount of detail wins.
+            var candidateAreaDistance = GetAreaDistance(candidate, resolution);
+            var bestAreaDistance = GetAreaDistance(currentBest, resolution);
+
+            if (candidateAreaDistance != bestAreaDistance)
+                return candidateAreaDistance < bestAreaDistance;
+
+            // Equal pixel count differences are separated by how far width and height lie from the request.
+            return GetEdgeDistance(candidate, resolution) < GetEdgeDistance(currentBest, resolution);
+        }
+
+        /// <summary>
+        /// Computes the difference in pixel count between a frame size and the requested resolution.
+        /// </summary>
+        /// <param name="size">The frame size to compare.</param>
+        /// <param name="resolution">The requested resolution.</param>
+        /// <returns>The absolute difference in pixel count.</returns>
+        private static long GetAreaDistance(Size size, Size resolution)
+        {
+            // Heights are compared by magnitude, because top-down formats report them as negative.
+            var area = (long)Math.Abs(size.Width) * Math.Abs(size.Height);
+            var requestedArea = (long)Math.Abs(resolution.Width) * Math.Abs(resolution.Height);
+            return Math.Abs(area - requestedArea);
+        }
+
+        /// <summary>
+        /// Computes the summed width and height difference between a frame size and the requested resolution.
+        /// </summary>
+        /// <param name="size">The frame size to compare.</param>
+        /// <param name="resolution">The requested resolution.</param>
+        /// <returns>The sum of the absolute width and height differences.</returns>
+        private static long GetEdgeDistance(Size size, Size resolution)
+        {
+            return (long)Math.Abs(Math.Abs(size.Width) - Math.Abs(resolution.Width)) + Math.Abs(Math.Abs(size.Height) - Math.Abs(resolution.Height));
+        }
+
+        /// <summary>
         /// Safety method to release COM references.
         /// </summary>
         /// <typeparam name="T">Type that represents the COM object to release.</typeparam>
